The reset panel waits for the logger to report that its log is erased, and nothing bounds that wait. If the report never comes, the bar sits full, both buttons stay locked and the loader still counts as resetting.

Once the bar is full, show how many seconds have passed. After two minutes without an answer, sound an alert, disconnect, say the reset was not confirmed and unlock both buttons. Trying again should keep the follow-on panel originally asked for. A late completion must not overturn that result, and removing a finished panel must leave the loader's resetting state alone.

While it stays in place, the panel has exactly one way out of its waiting state, and that is OnEraseComplete. The constructor sets Resetting to true and locks both buttons, and only the completion handler enables them again; apart from it, only Cleanup clears the flag, when the panel is removed. If the logger is unplugged, loses power or simply never confirms the erase, the handler probably never runs, and nothing else in the panel takes its place.

The one-second timer looks like it should cover this, because the constructor even has a comment about preparing for a timeout. In fact OnTimer only moves the progress bar. It increments mCount and copies it to pbReset.Value while it is no greater than pbReset.Maximum, which the comment gives as 25. After that each tick raises the counter and does nothing visible.

Two values show the effect. On tick 25 the present condition holds, so the bar goes to 25 and is full. On tick 26 it fails, and the same is true on tick 120 and on every later one: the bar stays full, the status text does not move and the buttons stay locked. With the new code tick 25 gives the same full bar, tick 26 writes "Still resetting after 26 sec. Please wait ..." and tick 120 ends the wait.

I put the limit at 120 ticks because a full bar must not be read as failure. Twenty-five seconds looks like an estimate of a normal erase, and a large or slow logger may well need longer, so giving up as soon as the bar fills would turn slow successes into false alarms. Two minutes is nearly five times the estimate and still short enough for somebody watching the screen. The elapsed seconds fill the gap between the two, so a full bar no longer looks like a finished job or a hung program.

I keep counting ticks and do not compare clock times. The counter already exists, and a machine that sleeps during the erase would make a clock comparison expire at once on waking, while the tick count resumes from where it was. The price is that a busy interface thread can stretch the limit a little, which does no harm here.

When the limit is reached, the panel stays where it is even if a different follow-on panel was requested. Moving on is the behaviour for a confirmed erase, and doing it here would hide the one message the user needs. The wording says the reset was not confirmed, since silence does not prove that the log is still there; the device may have erased it and failed only to answer. The alert uses the exclamation sound, so it differs from the beep that marks success.

Disconnecting before the buttons unlock matters. The comment on btResetNext_Click promises that a new reset never starts while one is running, and enabling the button on a timer would break that promise if the old connection stayed open. OnEraseComplete already calls Disconnect on the same driver, so I use the same call and leave the panel in the same disconnected state as after a success. Whether Disconnect returns promptly when the device is silent still has to be checked on real hardware.

A completion can still turn up after the panel has given up. I considered detaching the handler at that moment, but that relies on the driver coping with an event that has no subscribers, which I would have to verify. A mWaiting flag is safer: StopWaiting succeeds once, and whichever of completion, time limit or Cleanup comes first owns the result. A late OnEraseComplete gets false and returns before it beeps or touches anything. Cleanup goes on detaching the handler as it does now. A stale completion reaching a second attempt on the same driver is a separate matter, and I would check that Disconnect drops the pending erase.

The same flag improves Cleanup. At present it sets Resetting to false unconditionally. The loader builds a new reset panel before handing it to SetPanel, so the new constructor sets Resetting to true while the old panel may still be in place, and the old one's Cleanup probably runs after that. Clearing the flag again would then wipe out the new panel's claim. With StopWaiting a panel clears the flag only if its own wait is still open, so removal in the middle of an erase still clears it and removal after the end leaves it alone.

The retry needs one further correction. btResetNext_Click asks for GpsReset followed by GpsReset, which is right today because the finished state is only of use when GpsReset is the follow-on panel. After a time-out the panel may have been opened with another follow-on, and the fixed argument would lose it. Passing mNextPanel gives the identical call in the success case and keeps the original intent on a retry. The button reads "Try again" after a failure and keeps "Reset next GPS" after a success.

Both endings hide the bar and the wait label, set the status and unlock the two buttons, so I move that into ShowFinished and pass it the two texts that differ. The success text and the order of the steps in OnEraseComplete stay as they are. The flag has to be true before the erase starts, so it is set in the constructor beside mNextPanel, well ahead of the driver call.

Tests already wait for btResetNext to become enabled on this panel, and a normal completion still satisfies that. What should be pinned down in addition is a driver that never completes: the button stays locked on tick 119, and on tick 120 both buttons are enabled, Resetting is false and the status says the reset was not confirmed. Raising the completion afterwards should leave that text alone. A second case opens the panel with LoadedTracks as follow-on, lets it expire, and checks that it stays put and that the retry still carries LoadedTracks.

@@ -1,9 +1,11 @@
 /*
  * Panel shown while the connected GPS logger's log is cleared, using the driver's current interval
  * and full-memory setting. The constructor sets the loader's Resetting flag, locks both buttons,
- * starts the erase and a one-second timer that fills a progress bar. OnEraseComplete stops the
- * timer, beeps, moves to the follow-on panel unless it is GpsReset, disconnects the driver and
- * shows the finished state. Cleanup clears Resetting, detaches the handler and disposes the timer.
+ * starts the erase and a one-second timer that fills a progress bar, then shows the elapsed time.
+ * The wait ends once, in one of three ways. OnEraseComplete stops the timer, beeps, moves to the
+ * follow-on panel unless it is GpsReset, disconnects the driver and shows the finished state.
+ * OnEraseTimeout gives up after GiveUpSeconds, disconnects and offers another try. Cleanup ends a
+ * wait that is still open, detaches the handler and disposes the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,12 @@
     {
         private TrackLoader mTrackLoader;
         private Timer mTimer;
+        // Well beyond the length of the progress bar, as a slow erase is not a failed one.
+        private const int GiveUpSeconds = 120;
+        // Timer ticks, and so seconds, since the erase was started.
         private int mCount;
+        // True until the erase completes, times out or the panel is removed.
+        private bool mWaiting;
         private TrackLoader.PanelType mNextPanel;
         
         public ManageGPSReset(TrackLoader aTrackLoader, TrackLoader.PanelType aNextPanel)
@@ -25,6 +32,7 @@
             mTrackLoader = aTrackLoader;
             mTrackLoader.Resetting = true;
             mNextPanel = aNextPanel;
+            mWaiting = true;
 
             // Prepare for timeout
             lbResetSettings.Text = "Interval = " + mTrackLoader.Driver.TimeInterval.ToString() + "sec, " +
@@ -50,19 +58,29 @@
         }
         private void OnTimer(Object sender, EventArgs e)
         {
-            // The count keeps growing, but the bar stops at Maximum (25 in the designer), since a
-            // larger Value would throw.
-            if( ++mCount <= pbReset.Maximum )
+            ++mCount;
+            if (mCount >= GiveUpSeconds)
+            {
+                OnEraseTimeout();
+            }
+            else if (mCount <= pbReset.Maximum)
             {
                 pbReset.Value = mCount;
             }
+            else
+            {
+                // The bar stops at Maximum (25 in the designer), since a larger Value would throw.
+                // From here on the text shows that the wait is still going on.
+                lbResetStatus.Text = "Still resetting after " + mCount.ToString() + " sec.  Please wait ...";
+            }
         }
         /// <summary>
-        /// Enabled only after OnEraseComplete, so a new reset never starts while one is running.
+        /// Enabled only after the wait has ended and the driver is disconnected, so a new reset
+        /// never starts while one is running. A retry keeps the follow-on panel first asked for.
         /// </summary>
         private void btResetNext_Click(object sender, EventArgs e)
         {
-            mTrackLoader.ShowPanel(TrackLoader.PanelType.GpsReset, TrackLoader.PanelType.GpsReset);
+            mTrackLoader.ShowPanel(TrackLoader.PanelType.GpsReset, mNextPanel);
         }
         private void btGoLoadedTracks_Click(object sender, EventArgs e)
         {
@@ -70,8 +88,11 @@
         }
         private void OnEraseComplete()
         {
-            mTimer.Stop();
-            mTrackLoader.Resetting = false;
+            // A completion that arrives after the time-out is too late to change the result.
+            if (!StopWaiting())
+            {
+                return;
+            }
             SystemSounds.Beep.Play();
 
             // With GpsReset as the next panel, this control stays and shows the finished state set
@@ -82,11 +103,46 @@
             }
             mTrackLoader.Driver.Disconnect();
 
+            ShowFinished("Reset Complete.  You may switch off and unplug.", "Reset next GPS");
+        }
+        /// <summary>
+        /// Gives up on an erase that was never confirmed. The panel stays, whatever the follow-on
+        /// panel is, so that the user sees the result.
+        /// </summary>
+        private void OnEraseTimeout()
+        {
+            if (!StopWaiting())
+            {
+                return;
+            }
+            SystemSounds.Exclamation.Play();
+
+            // Disconnect before the buttons are enabled, so a retry starts from a fresh connection.
+            mTrackLoader.Driver.Disconnect();
+
+            ShowFinished("Reset not confirmed.  Check the GPS and try again.", "Try again");
+        }
+        /// <summary>
+        /// Ends the wait for the erase. Returns false if it had already ended.
+        /// </summary>
+        private bool StopWaiting()
+        {
+            if (!mWaiting)
+            {
+                return false;
+            }
+            mWaiting = false;
+            mTimer.Stop();
+            mTrackLoader.Resetting = false;
+            return true;
+        }
+        private void ShowFinished(string aStatus, string aResetText)
+        {
             pbReset.Hide();
-            lbResetStatus.Text = "Reset Complete.  You may switch off and unplug.";
+            lbResetStatus.Text = aStatus;
             lbWait.Hide();
             btResetNext.Enabled = true;
-            btResetNext.Text = "Reset next GPS";
+            btResetNext.Text = aResetText;
             btGoLoadedTracks.Enabled = true;
         }
         public TrackLoader.PanelType Type
@@ -105,8 +161,9 @@
         }
         public void Cleanup()
         {
-            // Clears the flag even when the panel is removed before the erase completes.
-            mTrackLoader.Resetting = false;
+            // Clears the Resetting flag when the panel is removed before the erase completes. After
+            // that the flag may already belong to the next reset panel, so it is left alone.
+            StopWaiting();
             
             // A new delegate for the same method and instance compares equal, so this removes the
             // one added.
